Placeable events fired by a level can drift away from the placeables it actually holds. Each time the lists are rebuilt, every placeable is subscribed again, so one activation can be reported several times. A placeable added while editing relays nothing. A removed placeable keeps relaying to the level, and listeners are not told that the count or the overlap state has changed. The count and overlap events should cover exactly the placeables the level currently holds, once each. Adding or removing a placeable should notify listeners, because the overlap state decides whether the player may launch.

The level sorts its direct children into lists inside InitLists. When a child carries a Placeable component, InitLists adds it to placeableObjects and hooks two handlers on the spot. PlaceablesCountChanged goes onto the placeable's OnActiveStateChanged. OverlapStatusChanged goes onto the OnOverlapStatusChanged of its overlap script, when it has one. Those two private handlers turn the placeable's own events into the level events OnUsedPlaceablesCountChanged and OnPlaceableOverlap. Nothing else in the class ever subscribes or unsubscribes. That is the root of the problem: the subscription is made in exactly one place, and that place is neither idempotent nor paired with any cleanup.

The first symptom is repeated initialisation. The header says Start builds the lists outside the editor scene and Init builds them on demand, and InitLists is public and virtual. The loader calls Init(true) on a level, so on a normal level InitLists probably runs at least twice, once from Start and once from Init. The rebuild replaces the list objects but leaves the old delegates on the same placeables. Take a level with one placeable whose lists were built twice. When that placeable becomes active, its OnActiveStateChanged invokes PlaceablesCountChanged twice, and OnUsedPlaceablesCountChanged fires twice for one change. The score manager subscribes to that event. A listener that counts or animates would probably double up, and even an idempotent one does wasted work. After the fix, the same toggle raises the level event exactly once, however many times the lists were rebuilt.

The second symptom is AddPlaceable. Today it adds to the list, sorts, resets and optionally re-parents, but it never subscribes. The save menu adds placeables through it while editing. A placeable added that way is in placeableObjects and counts toward HasOverlappedPlaceable, but its own activation and overlap changes never reach the level's events. Listeners therefore learn of overlaps caused by original placeables and miss those caused by new ones.

The third symptom is RemovePlaceable. It takes the placeable out of the list and may destroy it, but leaves the delegates in place. If the placeable is not destroyed, it keeps calling into the level. OverlapStatusChanged then asks HasOverlappedPlaceable, which no longer iterates that placeable, so the call is harmless in value but shows that the level and the placeable disagree about membership. Worse, removal itself tells nobody anything. Suppose a level has two placeables and only the active one, A, overlaps. The game controller's OnPlaceableOverlap handler last received true. If A is now removed, HasOverlappedPlaceable would return false, but no event fires, so the controller probably still believes there is an overlap. Once removal raises the overlap event, the controller receives false right away. The same holds for the count: GetPlaceablesCount changes with add and remove, but OnUsedPlaceablesCountChanged is silent today.

I want one pair of private helpers that own the subscription logic, a register and an unregister, so that the hook and the unhook can never diverge. The block in InitLists becomes a single call to the register helper. Unregister mirrors it with -= on the same method groups. That is safe in C# even when the handler was never attached, so unregistering a placeable twice does no harm.

For the rebuild, InitLists first unregisters everything in the current placeableObjects before it replaces the lists. I considered two alternatives. One is a flag that skips InitLists once it has run, but that would break the purpose of a rebuild, which picks up children that have changed since. The other is to unsubscribe before subscribing inside the loop. That would work for children still present, but not for placeables that were in the old list and are no longer children. Clearing the old list's subscriptions covers both cases and keeps the loop simple. Before the first call placeableObjects is null, for example in the editor scene where Start returns early, so the bulk helper returns when the list is null.

In AddPlaceable I only add and register a placeable that is not already in the list. Today a second AddPlaceable of the same object would put it into the list twice. With subscriptions attached, it would also double every relay. Skipping the add for a held placeable removes that trap without affecting any correct call. The reset and optional re-parenting still happen as before, in the same order after the sort. I register before ResetPlaceable on purpose: if Reset changes the active state, that change is relayed like any other. Afterwards the method raises the count event and the overlap event, because the total has changed and a newly reset placeable may change the answer to HasOverlappedPlaceable.

In RemovePlaceable the unsubscribe happens only when Remove succeeds, and before DestroyImmediate. The overlap script is reached through the placeable, and asking a destroyed object for its component would be asking for trouble. The events are raised after the removal, so HasOverlappedPlaceable already iterates the shortened list when the overlap event is computed. A placeable that was not in the list changes nothing and raises nothing, which keeps the current "only if it was in the list" rule.

The overlap relay needs a way to raise OnPlaceableOverlap that does not pretend to forward a status. OverlapStatusChanged already ignores its argument and reports HasOverlappedPlaceable. I split the raising part into its own private method, so add, remove and the relay all share it. The comment about carrying the aggregated status stays with OverlapStatusChanged and stays true.

There is also the level's own lifetime. A placeable added with setParent false is not a child of the level and can outlive it. Its delegate list would then hold the destroyed level, and the next change would call into it. An OnDestroy that unregisters all placeables closes that gap. A placeable that is already gone compares equal to null in Unity, and children are usually destroyed alongside the level. The unregister helper therefore returns early for such an entry instead of reaching for its overlap script.

Some edge cases. UnregisterPlaceable relies on GetOverlapScript returning the same script that was subscribed. That is probably true, since HasOverlappedPlaceable and ResetProjectiles already treat it as the placeable's fixed companion. TutorialLevel overrides InitLists. If it calls the base, it gets the cleanup for free. If it does not, it never subscribed through this path either, which still has to be checked but changes nothing for it. Callers see only additional, correct notifications: the save menu's AddPlaceable call still compiles and adds, resets and parents as before. The ScoreManager handler and the GameController overlap handler now also hear about adds and removes.

Comments have to follow the code. The header promises that activation and overlap are relayed, so it should state that this covers exactly the held placeables and that add and remove notify listeners. The comments on AddPlaceable and RemovePlaceable describe their steps and must now mention the skip for duplicates, the unsubscribe and the events.

A test should build a level with one placeable, call InitLists twice, toggle the placeable once and expect one OnUsedPlaceablesCountChanged. A second test should make the only active placeable overlap, remove it, and expect OnPlaceableOverlap(false) with a placeable count of one less. A third should add a placeable, make it overlap and expect OnPlaceableOverlap(true), then add it again and check that the list length is unchanged.

@@ -4,8 +4,10 @@
  * lists. Start builds the lists outside the editor scene, and Init builds them on demand and also
  * resets the projectiles. Launching notifies every ResettableOnProjectileLaunch under the level. A
  * retry resets every ResettableOnProjectileDeath under fixed objects and placeables. Placeable
- * activation and overlap changes are relayed as level events, and the star thresholds map scores
- * to star counts.
+ * activation and overlap changes are relayed as level events for exactly the placeables the level
+ * currently holds: rebuilding the lists, adding or removing a placeable and destroying the level
+ * keep those subscriptions in step, and adding or removing also raises both events. The star
+ * thresholds map scores to star counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
     protected GameObject boundingBox;
 	
 	public virtual void InitLists() {
+		// A rebuild must drop the subscriptions made by a previous call, or every placeable would
+		// relay its changes once per call.
+		UnregisterAllPlaceables();
+
         fixedObjects = new List<GameObject>();
 
         placeableObjects = new List<Placeable>();
@@ -106,12 +112,7 @@
 				Placeable placeable = t.gameObject.GetComponent<Placeable>();
 				if (placeable != null) {
 	                placeableObjects.Add(placeable);
-					placeable.OnActiveStateChanged += PlaceablesCountChanged;
-
-					PlaceableOverlap overlap = placeable.GetOverlapScript();
-					if (overlap != null) {
-						overlap.OnOverlapStatusChanged += OverlapStatusChanged;
-					}
+					RegisterPlaceable(placeable);
 				} else {
 					fixedObjects.Add(t.gameObject);
 				}
@@ -133,10 +134,48 @@
 	}
 
 	private void OverlapStatusChanged(bool isOverlapping) {
+		// The event carries whether any active placeable overlaps, not the changed status it was
+		// given.
+		RaisePlaceableOverlap();
+	}
+
+	private void RaisePlaceableOverlap() {
 		if (OnPlaceableOverlap != null) {
-			// The event carries whether any active placeable overlaps, not the changed status it
-			// was given.
 			OnPlaceableOverlap(HasOverlappedPlaceable());
+		}
+	}
+
+	private void RegisterPlaceable(Placeable placeable) {
+		placeable.OnActiveStateChanged += PlaceablesCountChanged;
+
+		PlaceableOverlap overlap = placeable.GetOverlapScript();
+		if (overlap != null) {
+			overlap.OnOverlapStatusChanged += OverlapStatusChanged;
+		}
+	}
+
+	private void UnregisterPlaceable(Placeable placeable) {
+		// A placeable destroyed by Unity compares equal to null; it can no longer raise events.
+		if (placeable == null) {
+			return;
+		}
+
+		placeable.OnActiveStateChanged -= PlaceablesCountChanged;
+
+		PlaceableOverlap overlap = placeable.GetOverlapScript();
+		if (overlap != null) {
+			overlap.OnOverlapStatusChanged -= OverlapStatusChanged;
+		}
+	}
+
+	private void UnregisterAllPlaceables() {
+		// The list is null before the first InitLists, for example in the editor scene.
+		if (placeableObjects == null) {
+			return;
+		}
+
+		foreach (Placeable p in placeableObjects) {
+			UnregisterPlaceable(p);
 		}
 	}
 
@@ -183,6 +222,12 @@
 	    InitLists();
 		ResetAllPlaceables();
 		IsInitialised = true;
+	}
+
+	private void OnDestroy() {
+		// Placeables that outlive the level, such as ones added without being parented under it,
+		// must not keep relaying changes to it.
+		UnregisterAllPlaceables();
 	}
 
 	public void LaunchLevelProjectiles() {
@@ -344,23 +389,34 @@
     }
 
 	public void AddPlaceable(Placeable p, bool setParent) {
-		// The list is re-sorted and the new placeable is reset before it is optionally re-parented
-		// under the level.
-		placeableObjects.Add(p);
-		placeableObjects.Sort();
+		// A placeable already held is not added or subscribed a second time. The list is re-sorted
+		// and the placeable is reset before it is optionally re-parented under the level. Listeners
+		// then learn of the new count and of the overlap status, which the new placeable may change.
+		if (!placeableObjects.Contains(p)) {
+			placeableObjects.Add(p);
+			placeableObjects.Sort();
+			RegisterPlaceable(p);
+		}
 		ResetPlaceable(p);
 		if (setParent) {
 			p.transform.SetParent(transform);
 		}
+		PlaceablesCountChanged();
+		RaisePlaceableOverlap();
 	}
 
 	public void RemovePlaceable(Placeable p, bool destroy) {
-		// The object is destroyed only if it was in the list. DestroyImmediate removes it at once
-		// rather than at the end of the frame.
+		// Only a placeable in the list is unsubscribed and, if asked, destroyed; DestroyImmediate
+		// removes it at once rather than at the end of the frame. Listeners then learn of the new
+		// count and of the overlap status, since the removed placeable may have been the only
+		// overlapping one.
 		if (placeableObjects.Remove(p)) {
+			UnregisterPlaceable(p);
 			if (destroy) {
 				DestroyImmediate(p.gameObject);
 			}
+			PlaceablesCountChanged();
+			RaisePlaceableOverlap();
 		}
 	}
 
